Editing a copter does not always save its connection faithfully. If it has moved between a serial port, UDP and TCP, the new address is saved but the old connection type stays. A flight id or account password containing a comma is cut at that comma on reading, and the next save makes the loss permanent. Saving also fails when a copter has no uploader, though reading copes with that.

Saved connection details should survive editing and reloading. Text after the first comma belongs to the second value, and a missing uploader keeps its stored details. The stored layout and how adding picks a type must not change.

A copter's connection is stored in two pieces that only make sense together: ConnectType says what kind of link it is, and ConnectParam holds the target plus the report, account, requested id and adaptation segments. I want both pieces to come back from an edit in the state the model had. Today there are three separate ways for that to go wrong, all in how this provider copies the model onto the entity or reads it back.

The first is on the update path. It writes the stream URL, rebuilds ConnectParam and hands the entity to the client, and never touches ConnectType. Adding a copter does work the type out, through a chain of runtime checks on the live connection. So suppose an entity stored as SerialPort now has a TcpConnection on its model and a network address as its target. Under the present lines the address is saved and the type remains SerialPort. On the next load the address is probably treated as a port name.

The second is on the reading side. The report and account segments are each split on every comma, and only elements 0 and 1 are used. An account segment of "u,a,b" becomes three parts, passes the length check, and gives UserID "u" and Pwd "a". The writer composes the segment from whatever the model holds, so the next save stores "u,a" and the rest is gone. Nothing fails along the way, which makes it an unpleasant sort of loss.

The third is an asymmetry between the two halves. Reading checks that each uploader exists before it assigns anything. ConstructConnectParamString reads DroneRegId and UserID straight off the uploaders, so a model without one throws a null reference in the middle of a save. If reading accepts such a model, writing should too, and the sensible meaning is that the stored segment stays as it was.

For the type, I move the three connection checks out of the add path into a small shared helper that takes the entity and the copter's communication interface. Copying the chain into the update path would be quicker, but then the next connection type would have to be remembered in two places, and forgetting one is exactly the gap I am closing. The helper keeps the order serial, UDP, TCP and still leaves ConnectType alone when none of them matches.

Adding must behave as it does now. The FakeCopter check stays ahead of everything else, and any other copter still goes through a hard cast to ICopterCommunication. A copter that does not implement that interface therefore still throws there, and a null one still fails when its Connection is read. I see no reason to loosen that while fixing updates.

Updating has to be more forgiving, because today it succeeds whatever the Copter property holds. I use a type pattern instead of a cast, so a null copter, or one without the communication interface, skips the type assignment and saves as before. With a TcpConnection on the model, the entity from the earlier example now ends up as Tcp alongside its new address. With an unchanged serial connection it is assigned SerialPort again, which is harmless.

I deliberately do not let an update turn a stored type into Fake. A model may be holding a simulated copter only because no real one could be built for it, and that still has to be checked in the model class. If it is so, renaming such an entry would overwrite a good network type with Fake. The need here is for moves between real links, so a FakeCopter leaves the stored type alone. A simulated entry that receives a real link does get the new type.

For the comma problem I limit the split to two parts. "u,a,b" then yields "u" and "a,b", and saving writes "u,a,b" again, so the value is stable over any number of rounds. Text such as "u,p" splits exactly as before, and a segment with no comma still has one part and is still ignored. The report segment gets the same treatment, so a flight id with a comma is kept whole as well. The comment saying that extra parts are ignored becomes false and has to be reworded.

Escaping the separators would be more complete, but it would change what is stored, and existing databases have to stay readable in both directions. That leaves a limit I accept: a comma in the first value of a pair still moves the boundary, and a pipe inside any value still splits the segment. Neither can be told apart from the stored text alone. The limited split only fixes the case where the layout already holds enough information.

On the writing side, the four overwrite-or-append blocks all do the same thing with a different index. Once a missing uploader can skip its slot, that pattern becomes dangerous: with only the target in the list and no report uploader, an append meant for slot 2 would land in slot 1. So I replace the blocks with one helper that is given the slot number and pads with empty segments until the slot exists. The final join over the list stays as it is.

The documented example shows the ordinary case is untouched. Stored "COM3|R1,F1" with target "COM4", null report ids, credentials "u" and "p", no requested id and adaptation 0 still gives "COM4|,|u,p||0". If the report uploader is missing altogether, the present code throws. The new code leaves slot 1 alone and gives "COM4|R1,F1|u,p||0". With nothing stored and neither uploader present, the result is "COM4||||0"; the empty pairs have a single part when read, so they are ignored. The method summary needs a sentence about keeping the stored text.

No public signature changes, and the program creates this provider through its parameterless constructor, which I leave alone. Existing rows need no conversion. The one difference on plain reading is that a pair with more than one comma now gives a longer second value than before. That is the wanted result, since the writer only ever puts a further comma there when one of the values contains it.

Tests should pin the round trip more than the helpers. I would save and reload an account password "a,b" and a flight id with a comma, update a SerialPort entity whose model has a TcpConnection and expect Tcp, and update one with a null Copter and expect the type unchanged. I would also save with each uploader missing in turn and check that later segments keep their positions, and that a sixth stored segment is still there. Adding a copter without the communication interface should still throw, so that the stricter path is not relaxed by accident.

@@ -242,17 +242,9 @@
             {
                 copter.ConnectType = ConnectType.Fake;
             }
-            else if (((ICopterCommunication)copterModel.Copter).Connection is SerialPortConnection)
-            {
-                copter.ConnectType = ConnectType.SerialPort;
-            }
-            else if (((ICopterCommunication)copterModel.Copter).Connection is UdpConnectionBase)
-            {
-                copter.ConnectType = ConnectType.Socket;
-            }
-            else if (((ICopterCommunication)copterModel.Copter).Connection is TcpConnection)
-            {
-                copter.ConnectType = ConnectType.Tcp;
+            else
+            {
+                ApplyConnectType(copter, (ICopterCommunication)copterModel.Copter);
             }
             // Rebuilds the whole pipe-separated string from the model, so uploader credentials,
             // requested copter id and adaptation type are saved together with the connection
@@ -270,9 +262,37 @@
             // Stream URL is written here from ImageURL; ConvertCopterToCopterModel maps it back
             // the same way.
             copter.StreamUrl = copterModel.ImageURL;
+            // The connection may have been switched since the copter was stored, so its kind is
+            // saved together with the new target. A FakeCopter, or a copter without a
+            // communication interface, says nothing about the kind and leaves the stored one.
+            if (!(copterModel.Copter is FakeCopter) && copterModel.Copter is ICopterCommunication communication)
+            {
+                ApplyConnectType(copter, communication);
+            }
             copter.ConnectParam = ConstructConnectParamString(copterModel);
             await _client.UpdateCopterAsync(copterModel.EFEntity);
             return true;
+        }
+
+        /// <summary>
+        /// Sets the stored connection kind from the copter's live connection. A connection that is
+        /// none of the three known types leaves the entity's ConnectType as it is.
+        /// </summary>
+        private static void ApplyConnectType(Copter copter, ICopterCommunication communication)
+        {
+            var connection = communication.Connection;
+            if (connection is SerialPortConnection)
+            {
+                copter.ConnectType = ConnectType.SerialPort;
+            }
+            else if (connection is UdpConnectionBase)
+            {
+                copter.ConnectType = ConnectType.Socket;
+            }
+            else if (connection is TcpConnection)
+            {
+                copter.ConnectType = ConnectType.Tcp;
+            }
         }
 
         public async Task<bool> DeleteDrone(string username, CopterModel copter)
@@ -373,10 +393,11 @@
             copterModel.ConnectParam = connectParams?.FirstOrDefault();
 
             // The report segment is applied only when the uploader exists and the segment has at
-            // least two comma-separated parts. Extra parts are ignored.
+            // least two comma-separated parts. Only the first comma separates; any later one
+            // belongs to the second value.
             if (connectParams != null && connectParams.Count() >= 2 && copterModel.UCloudReportUploader != null)
             {
-                var reportInfo = connectParams[1].Split(',');
+                var reportInfo = connectParams[1].Split(new[] { ',' }, 2);
                 if (reportInfo.Length >= 2)
                 {
                     copterModel.UCloudReportUploader.DroneRegId = reportInfo[0];
@@ -386,7 +407,7 @@
 
             if (connectParams != null && connectParams.Count() >= 3 && copterModel.PrireRaServerReportUploader != null)
             {
-                var mqttInfo = connectParams[2].Split(',');
+                var mqttInfo = connectParams[2].Split(new[] { ',' }, 2);
                 if (mqttInfo.Length >= 2)
                 {
                     copterModel.PrireRaServerReportUploader.UserID = mqttInfo[0];
@@ -413,7 +434,8 @@
         /// <summary>
         /// Inverse of ParseConnectParamString. It starts from the entity's current segments so that
         /// any segments after the fifth are preserved. Slot 0 is then replaced by the model's
-        /// target, and slots 1 to 4 are overwritten or appended in order. With stored "COM3|R1,F1",
+        /// target, and slots 1 to 4 are overwritten or appended in order. Slot 1 or 2 keeps its
+        /// stored text when the model has no uploader for it. With stored "COM3|R1,F1",
         /// target "COM4", null report ids, credentials "u"/"p", no requested id and adaptation 0,
         /// the result is "COM4|,|u,p||0".
         /// </summary>
@@ -425,49 +447,23 @@
             prefixInfo[0] = copterModel.ConnectParam;
 
             var uCloudInfo = copterModel.UCloudReportUploader;
-            // Null ids become empty strings, so the segment always contains its comma even when
-            // both are missing.
-            string tempInfo = $"{uCloudInfo.DroneRegId ?? string.Empty},{uCloudInfo.FlightId ?? string.Empty}";
-            if (prefixInfo.Count >= 2)
-            {
-                prefixInfo[1] = tempInfo;
-            }
-            else
-            {
-                prefixInfo.Add(tempInfo);
+            if (uCloudInfo != null)
+            {
+                // Null ids become empty strings, so the segment written here always contains its
+                // comma even when both are missing.
+                SetSegment(prefixInfo, 1, $"{uCloudInfo.DroneRegId ?? string.Empty},{uCloudInfo.FlightId ?? string.Empty}");
             }
 
             var mqttInfo = copterModel.PrireRaServerReportUploader;
-            tempInfo = $"{mqttInfo.UserID ?? string.Empty},{mqttInfo.Pwd ?? string.Empty}";
-            if (prefixInfo.Count >= 3)
-            {
-                prefixInfo[2] = tempInfo;
-            }
-            else
-            {
-                prefixInfo.Add(tempInfo);
-            }
-
-            tempInfo = copterModel.RequestCopterID ?? string.Empty;
-            if (prefixInfo.Count >= 4)
-            {
-                prefixInfo[3] = tempInfo;
-            }
-            else
-            {
-                prefixInfo.Add(tempInfo);
-            }
+            if (mqttInfo != null)
+            {
+                SetSegment(prefixInfo, 2, $"{mqttInfo.UserID ?? string.Empty},{mqttInfo.Pwd ?? string.Empty}");
+            }
+
+            SetSegment(prefixInfo, 3, copterModel.RequestCopterID ?? string.Empty);
 
             // The enum is stored as its integer value, which ParseConnectParamString casts back.
-            var adaptationType = ((int)copterModel.Adaptation).ToString();
-            if (prefixInfo.Count >= 5)
-            {
-                prefixInfo[4] = adaptationType;
-            }
-            else
-            {
-                prefixInfo.Add(adaptationType);
-            }
+            SetSegment(prefixInfo, 4, ((int)copterModel.Adaptation).ToString());
 
             StringBuilder sb = new StringBuilder();
             // Produces the same text as joining the segments with "|": no separator before the
@@ -478,6 +474,19 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes one segment at its fixed slot. A list that is too short is padded with empty
+        /// segments first, so a slot skipped earlier cannot shift the later ones.
+        /// </summary>
+        private static void SetSegment(List<string> segments, int slot, string value)
+        {
+            while (segments.Count <= slot)
+            {
+                segments.Add(string.Empty);
+            }
+            segments[slot] = value;
         }
 
         //======================== 机型 ========================
